The income and expense tests never check that one student's data stays apart from another's. Each UI test signs in a single student. The service test checks per-student seeding only for the built-in categories. Nothing shows that a student's logged transactions and totals are hidden from a second student. Nothing shows that a custom category added by one student appears only for that student, or only under its own type. The first test also checks the rejected entries only through the table, not the store. These cases should be pinned down.

The first test logs four transactions through the form: a 120.50 expense, a 500 allowance, an expense with a blank title and a zero-amount expense. It then reads the three stat cards and counts the table rows. Two rows tell me the blank-title and zero-amount entries are not listed. They do not tell me those entries were never saved. A page that hid invalid rows but still stored them would pass. The test already ends with `Count<IncomeExpense>()` after the delete, so the same helper can assert the store holds exactly 2 records right after the row check. At that point the expected count is 2, not 4.

The bigger gap is separation between students. Every UI test calls `SignIn()` once and renders one page. The page probably loads the signed-in student's transactions and totals. If it loaded every transaction in the store, no current test would notice, because only one student ever exists. The third test shows that `SignIn("Maya")` and `SignIn("Leo")` can create two students in one context. I can use that in a new page test. Maya logs a 500 allowance and sees one row. Then Leo signs in and the page is rendered again. His table must be empty and his income card must read ₹0.00, following the ₹500.00 style the first test relies on. Leo then logs a 40 expense. His expense card shows ₹40.00, he has a single row, and the store holds 2 transactions overall.

I inline the form steps in the new test. The existing `Log` helper is a local function inside the first test, and I don't want to restructure that test just to share it. In the first test, `Cancel` is only clicked after the last, rejected entry, which suggests a successful save closes the modal. So the new test does not click `Cancel` after valid saves.

I render a fresh page after Leo signs in rather than reusing Maya's rendered component. The page most likely reads the current student when it initialises, so a stale component would say nothing about Leo.

For categories, the service test shows two students each get 10 seeded categories, 20 in total. It also shows that re-adding "  sNACKS " returns Maya's existing Snacks. It never adds a genuinely new category. So nothing shows that the new category is added for Maya alone, or that the type filter places it correctly. I add "Science Club" as an Expense for Maya. Its id must differ from the Snacks id. Maya then has 11 categories and Leo still has 10. Filtering Maya's categories by "expense" (lowercase, like the existing "income" filter) must include it. Leo's unfiltered list must not.

I pick the Expense type on purpose. The final assertion compares Maya's income categories to an exact five-name list: Allowance, Chores, General, Gifts, Reward. An Expense category leaves that list untouched, so I keep the assertion as it is. I also add a check that "Science Club" is not among Maya's income names, which pins the type filter in the other direction. With an Income category, the expected list would depend on sort order, which I would only be inferring from the five seeded names.

Edge cases I leave out: trimming of new names, and whether "General" spans both types. The visible assertions only show that matching ignores case and surrounding spaces for an existing name. They do not show how a new name is stored. No check is loosened. The original assertions in the first and third tests stay, and the new ones only narrow what can pass.

Concretely, under the current tests, a page that listed every student's transactions still passes. Under the new test, Leo's first render would show Maya's "Pocket money" row and ₹500.00, failing both the empty-table and ₹0.00 assertions. Likewise, a service that stored custom categories globally would give Leo 11 categories instead of 10 after Maya adds "Science Club".

@@ -32,12 +32,40 @@
         Assert.Contains("₹120.50", stats[1]);
         Assert.Contains("₹379.50", stats[2]);
         Assert.Equal(2, cut.FindAll("tbody tr").Count);
+        Assert.Equal(2, Count<IncomeExpense>());
 
         cut.Find("select.form-select-sm").Change("Allowance");
         Assert.Contains("Pocket money", Assert.Single(cut.FindAll("tbody tr")).TextContent);
         cut.Find("tbody button").Click();
         Assert.Empty(cut.FindAll("tbody tr"));
         Assert.Equal(1, Count<IncomeExpense>());
+    }
+
+    [Fact]
+    public void Transactions_and_totals_belong_to_the_signed_in_student()
+    {
+        SignIn("Maya");
+        var maya = Render<IncomeExpensePage>();
+        Click(maya, "Log New Transaction");
+        Click(maya, "Income / Allowance");
+        maya.Find("input[placeholder='e.g. Science Fair Cardboard']").Change("Pocket money");
+        maya.Find("input[type=number]").Change("500");
+        Click(maya, "Save Transaction");
+        Assert.Single(maya.FindAll("tbody tr"));
+
+        SignIn("Leo");
+        var leo = Render<IncomeExpensePage>();
+        Assert.Empty(leo.FindAll("tbody tr"));
+        Assert.Contains("₹0.00", leo.FindAll(".stat-card")[0].TextContent);
+
+        Click(leo, "Log New Transaction");
+        Click(leo, "Expense");
+        leo.Find("input[placeholder='e.g. Science Fair Cardboard']").Change("Bus pass");
+        leo.Find("input[type=number]").Change("40");
+        Click(leo, "Save Transaction");
+        Assert.Contains("Bus pass", Assert.Single(leo.FindAll("tbody tr")).TextContent);
+        Assert.Contains("₹40.00", leo.FindAll(".stat-card")[1].TextContent);
+        Assert.Equal(2, Count<IncomeExpense>());
     }
 
     [Fact]
@@ -73,7 +101,15 @@
         var snacks = (await service.GetCategoriesAsync(maya.Id)).Single(c => c.Name == "Snacks");
         Assert.Equal(snacks.Id, (await service.AddCategoryAsync(maya.Id, "  sNACKS ", "Income", "🍕")).Id);
 
+        var club = await service.AddCategoryAsync(maya.Id, "Science Club", "Expense", "🔬");
+        Assert.NotEqual(snacks.Id, club.Id);
+        Assert.Equal(11, (await service.GetCategoriesAsync(maya.Id)).Count);
+        Assert.Equal(10, (await service.GetCategoriesAsync(leo.Id)).Count);
+        Assert.Contains("Science Club", (await service.GetCategoriesAsync(maya.Id, "expense")).Select(c => c.Name));
+        Assert.DoesNotContain("Science Club", (await service.GetCategoriesAsync(leo.Id)).Select(c => c.Name));
+
         var income = (await service.GetCategoriesAsync(maya.Id, "income")).Select(c => c.Name).ToList();
         Assert.Equal(new[] { "Allowance", "Chores", "General", "Gifts", "Reward" }, income);
+        Assert.DoesNotContain("Science Club", income);
     }
 }
